The mission countdown gives no warning before it runs out. The timer looks the same at two minutes as it does at two seconds, so players often miss the moment their mission is about to end. Mission start also shows a fixed "02:00" even when bought extra time makes the mission longer. In the last seconds the timer should visibly flash and play a short tick each second, respecting the sound setting, with designers able to choose the window, colour and clip. It should hold still while paused and return to its normal look when the mission ends or restarts.

In mission mode the countdown lives in Update. While the mission is not over and TimerStarted is true, it computes MISSION_TIME + startTime - Time.time three times, truncates it to whole seconds, and writes minutes and seconds into Timer as mm:ss. When the truncated value reaches zero or below, it sets MissionOver and either opens the record popup or calls MC.timeOver. Apart from that text nothing reacts to the time left. The label keeps one colour for the whole mission and there is no sound, so the end of a mission comes without warning unless the player keeps watching the digits.

There is a second, smaller gap in startMission. It writes the literal "02:00" into Timer before Update takes over. In Start, MISSION_TIME grows by 5 seconds for every unit of ADDITIONAL_TIME. With a saved 2 the mission is 130 s long, yet it opens on 02:00 and jumps to 02:09 on the next frame. The literal only matches the default of 120. The comment above that line also admits the text is fixed.

I want a warning window at the end of the countdown. Inside it the timer label flashes toward a warning colour, the background sprite flashes half as strongly, and a tick clip plays once for each whole second. The window length, the colour and the clip become serialized fields, since these are look-and-feel choices that belong in the inspector. A window of 10 seconds and red are reasonable defaults. With no clip assigned the warning is only visual, which means an existing scene works without new assets.

For the flash I use the fractional part of the exact time left, which the countdown already yields, rather than a tween. The file drives its other effects through NGUI tweens, but those probably ignore timeScale by default. stopTimer slows time with a tiny timeScale instead of stopping it, so an unscaled tween would keep pulsing on the pause screen. Driving the colour from Update avoids that. Update only touches the timer while TimerStarted is true, and stopTimer clears that flag, so the flash stops on pause with no extra bookkeeping. I also leave the label scale alone. With this version of NGUI a label's transform scale probably doubles as its font size, and pulsing it would be fragile.

The fraction of the current second gives a natural shape. The moment the display drops to a new whole second, timeLeft minus its floor is close to 1, so the colour is at full warning strength. It then fades back to the scene colour over that second. The tick fires when the whole second changes, so sound and flash line up. The tick's pitch rises by 0.03 for each second spent inside the window, which adds urgency without new clips. It goes through NGUITools.PlaySound, the same call playSound uses, and only when SoundOn is true, so the existing sound setting covers it.

To keep Update readable I split out the arithmetic. One helper returns the exact time left as a float, one truncates it to whole seconds the way the countdown always has, and one formats seconds as mm:ss with the same format string. Update then computes the whole seconds once, formats them, hands them to the warning logic, and tests that value for expiry. Within a single frame Time.time does not change, so reading it once instead of three times gives the same numbers. The existing comment about truncation stays true because the truncation happens in the helper. startMission can then show the real length through the formatter: with a 130 s mission it shows 02:10 instead of 02:00.

To restore the look the label had, I need its original colours. Start records Timer.color and TimerBackground.color right after it sets startTime, before anything can change them. A restore helper puts both back, but only when a flash is actually active. That way, above the window, Update does not write the colour every frame and does not override colours set elsewhere for the rest of the mission.

That helper is called in four situations. The first is every frame outside the window, which covers a resume after startTimer shifted startTime. The second is in stopTimer, so the pause popup and the record popup show a plain timer frozen on its digits. The third is when the countdown expires: the timer ends on 00:00 in its normal colours before the popup or MC.timeOver takes over. The fourth is in startMission, together with resetting the last ticked second to -1, so a new mission starts clean and ticks again from the top of the window.

Now the edge cases. The window check is secondsLeft above zero and at most the window length. A window of 0 therefore disables the warning completely, which is a sensible way for a designer to switch it off. The zero second itself never flashes or ticks, because that frame belongs to the expiry branch. The pause path needs care. When the player pauses at 00:07 and resumes, the last ticked second is still 7, so the resume frame does not tick again. It only restores the flash, and the next tick comes at 00:06. Free play never reaches any of this, because startTimer sets TimerStarted to MissionMode and the timer label is disabled anyway.

Take a 130 s mission, 5.5 s after startMission. Under the present lines the time left truncates to 124 and the label reads 02:04 in its scene colour. Under the new lines it reads the same and nothing else happens, because 124 is far above a 10 s window.

Now take the same mission 121.3 s in. Today the label reads 00:08 and looks exactly as it did at the start. After the change it reads 00:08. The exact time left is 8.7, so the flash fraction is 0.7 and the label sits 70 percent of the way to red while the background sits 35 percent of the way. The tick for second 8 played once when the display left 9, at pitch 1 + (10 - 8) × 0.03 = 1.06.

A caller would notice only three things. The timer now flashes and ticks near the end. The text set by startMission reflects the actual mission length for the frame before Update takes over. And a pause, or the expiry, shows the timer in its plain colours. addPoints, the record logic, the pause and resume arithmetic on startTime and pauseTime, and the Escape handling stay as they are. The new fields all default safely, so scenes built in code that never set them get a red flash and no sound.

A test should pin down a few things. With MISSION_TIME at 130 and an ADDITIONAL_TIME-driven start, startMission shows 02:10. With the window at 10, no colour change happens at 11 seconds left. At 8.7 seconds left the label colour equals the lerp with 0.7, and one tick plays per whole second when a clip is set and SoundOn is true, and none when it is false. Pausing restores the original colours and resuming within the same second does not repeat the tick. Expiry leaves the original colours on the label. A window of 0 never changes the colour.

@@ -5,7 +5,9 @@
  * score labels and, in mission mode, the mission controller. Update runs the countdown and, when
  * it expires, either shows the record popup or hands over to the mission controller's time-over
  * path. stopTimer, startTimer, pause and closePausePopup share startTime and pauseTime so the
- * remaining time survives a pause.
+ * remaining time survives a pause. In the last seconds of a mission the countdown flashes its label
+ * and background and plays a tick once per second, and returns to its scene colours on pause, on
+ * time-over and when a new mission starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,6 +146,35 @@
 	/// </summary>
 	private float pauseTime;
 
+	/// <summary>
+	/// Seconds left at which the countdown starts to warn the player: from then on the timer text
+	/// flashes between its own colour and timerWarningColor and a tick plays once per second. 0
+	/// turns the warning off.
+	/// </summary>
+	public float TIMER_WARNING_TIME = 10f;
+
+	public Color timerWarningColor = Color.red;
+
+	/// <summary>
+	/// Tick played once for every whole second inside the warning window; with no clip assigned
+	/// the warning is only visual.
+	/// </summary>
+	public AudioClip timerWarningSound;
+
+	/// <summary>
+	/// Colours the timer label and background have in the scene, restored when the warning ends.
+	/// </summary>
+	private Color timerDefaultColor;
+	private Color timerBackgroundDefaultColor;
+
+	/// <summary>
+	/// Last whole second that played a tick; -1 while no tick has played since the countdown
+	/// started.
+	/// </summary>
+	private int lastWarnedSecond = -1;
+
+	private bool timerWarningActive;
+
 	public EasyButton PauseButton;
 	public EasyButton MissionButton;
 
@@ -408,6 +439,11 @@
 
 		startTime = Time.time;
 
+		// The scene colours of the countdown are what the warning flash returns to.
+		timerDefaultColor = Timer.color;
+		timerBackgroundDefaultColor = TimerBackground.color;
+		lastWarnedSecond = -1;
+		timerWarningActive = false;
 
 		// Free play hides the countdown, while mission mode activates the mission controller's
 		// object.
@@ -577,17 +613,22 @@
 			{
 				// Remaining seconds are truncated before being split, so a 130 s mission 5.5 s in
 				// leaves 124 s and displays 02:04.
-				int minutesLeft = (int)(MISSION_TIME + startTime - Time.time) / 60;
-				int secondsLeft = (int)(MISSION_TIME + startTime - Time.time) % 60;
-				
-				Timer.text = string.Format("{0:00}:{1:00}", minutesLeft, secondsLeft);
+				int timeLeft = getSecondsLeft();
+
+				Timer.text = formatTime(timeLeft);
+
+				// Inside the last TIMER_WARNING_TIME seconds the timer flashes and ticks.
+				updateTimerWarning(timeLeft);
 
 				// When time runs out, a score above a valid record opens the popup first;
 				// otherwise the mission controller handles time-over at once. MissionOver stops
 				// this block from running again.
-				if ((int)(MISSION_TIME + startTime - Time.time) <= 0)
+				if (timeLeft <= 0)
 				{
 					MissionOver = true;
+
+					// The countdown is over, so the flash stops and the timer keeps its scene colours.
+					resetTimerColors();
 
 					//check for record update
 
@@ -1101,9 +1142,14 @@
 	/// </summary>
 	public void startMission()
 	{
-		// Restarts the countdown from now; Update replaces this fixed text on the next frame.
-		Timer.text = "02:00";
+		// Restarts the countdown from now and shows the full mission length, extra time included,
+		// until Update takes over on the next frame.
+		Timer.text = formatTime((int)MISSION_TIME);
 		startTime = Time.time;
+
+		// A new countdown starts without a flash and ticks again from the top of the warning window.
+		resetTimerColors();
+		lastWarnedSecond = -1;
 
 		TimerStarted = true;
 	}
@@ -1116,6 +1162,8 @@
 	{
 		TimerStarted = false;
 		pauseTime = Time.time;
+		// A paused countdown shows its plain colours; Update brings the flash back on resume.
+		resetTimerColors();
 		Time.timeScale = 0.0000001f;
 		PauseButton.isActivated = false;
 	}
@@ -1204,5 +1252,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left in the mission countdown, in seconds with fractions; negative once it has expired.
+	/// </summary>
+	private float getTimeLeft()
+	{
+		return MISSION_TIME + startTime - Time.time;
+	}
+
+	/// <summary>
+	/// Whole seconds left, truncated towards zero before being split into minutes and seconds.
+	/// </summary>
+	private int getSecondsLeft()
+	{
+		return (int)getTimeLeft();
+	}
+
+	/// <summary>
+	/// Formats seconds as mm:ss, so 124 gives 02:04 and 130 gives 02:10.
+	/// </summary>
+	private string formatTime(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Flashes the timer and ticks once per whole second while the countdown is inside the warning
+	/// window; outside it the scene colours are kept.
+	/// </summary>
+	private void updateTimerWarning(int secondsLeft)
+	{
+		if (secondsLeft <= 0 || secondsLeft > TIMER_WARNING_TIME)
+		{
+			resetTimerColors();
+			return;
+		}
+
+		timerWarningActive = true;
+
+		// The fraction of the current second drives the flash: the warning colour is at full
+		// strength right after a second ticks over and fades back during it.
+		float timeLeft = getTimeLeft();
+		float flash = timeLeft - Mathf.Floor(timeLeft);
+
+		Timer.color = Color.Lerp(timerDefaultColor, timerWarningColor, flash);
+		TimerBackground.color = Color.Lerp(timerBackgroundDefaultColor, timerWarningColor, flash * 0.5f);
+
+		if (secondsLeft != lastWarnedSecond)
+		{
+			lastWarnedSecond = secondsLeft;
+
+			if (SoundOn && timerWarningSound != null)
+			{
+				// The tick rises in pitch as the last seconds run out.
+				float pitch = 1f + (TIMER_WARNING_TIME - secondsLeft) * 0.03f;
+				NGUITools.PlaySound(timerWarningSound, 1f, pitch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the scene colours back on the timer label and background if a warning flash changed
+	/// them.
+	/// </summary>
+	private void resetTimerColors()
+	{
+		if (timerWarningActive)
+		{
+			timerWarningActive = false;
+
+			Timer.color = timerDefaultColor;
+			TimerBackground.color = timerBackgroundDefaultColor;
+		}
+	}
+
 	#endregion //pausing & startingTimer
 }
